The avatar item can only be sized by its portrait. Setting Size fixes the icon, and the frame then comes out about a third larger, so a screen that has a slot of known width must work out the 124:93 ratio itself to keep the frame inside it. Nor can a screen ask how large either part ended up.

Let callers size the avatar by the outer edge of its frame, with the icon following in proportion, and let them read both the icon size and the frame size, getting 0 while the part is missing. Existing uses of Size must look exactly as they do now.

Size today is a write-only property that takes the icon's edge length. It writes that value to the icon texture's width and height, then multiplies it by 124/93 and truncates to get the square frame. The number a caller passes is therefore never the space the avatar occupies, because the frame extends past the icon by roughly a third. With the common value of 90, which several list items such as UIBadRankItem and UIFreeEngeryItem use, the icon is 90 and the frame is 120.

That is awkward whenever the layout starts from the available space. If a slot is 90 wide and the whole avatar has to fit, the caller must know the design ratio, invert it and pick an icon size by hand. The ratio exists only as local variables inside the setter, so any such calculation outside is a copy that can drift. And since Size has no getter, a caller cannot check what the frame came to or place something beside it without repeating the arithmetic once more.

I want a second property, FrameSize, that takes the outer edge directly, plus getters on both. Making Size mean the outer edge would be simpler to explain, but it would shrink every avatar already on screen, so its meaning has to stay. A method with a mode flag would also work, but the class already expresses layout through properties such as Size and Depth, and a sibling property reads naturally next to them. The two design numbers move up to class constants, DesignFrameSize and DesignIconSize, so both directions share one source.

The rounding needs some thought. The forward direction truncates: Size 100 gives 133.33, hence a frame of 133. If the reverse also truncated, a frame of 133 would give 99.75, hence an icon of 99, and copying the frame size from one avatar to another would lose a pixel of portrait. Rounding the icon up avoids this. A truncated frame is less than one unit below the exact value, so three quarters of it is less than one unit below the original icon size, and rounding up lands back on that size. I do this in integers, adding DesignFrameSize - 1 before dividing, so no float noise can push an exact result up by one.

Take the 90 slot. Under the present lines, Size = 90 yields a 120 frame that spills over by 30. With the new property, FrameSize = 90 computes 90 * 93 + 123 = 8493, divided by 124 is 68, so the icon is 68 inside a frame of exactly 90. For 128 the result is 96, which matches the worked example in the existing comment, where an icon of 96 has a frame of 128.

FrameSize must not simply forward a computed icon size to Size. Some frame values cannot be reached that way: for 91 the icon is 69, and Size = 69 would then give a frame of 92, one more than requested. So both setters work out their pair of numbers and hand them to a small private ApplySize, which writes the icon and then the frame. Size keeps its float formula and truncation untouched, so 90 still gives 120 and 96 still gives 128.

For the getters I read the widths from the widgets rather than remember the last value assigned. An avatar whose size was never set presumably still has dimensions from its prefab, and a stored field would report 0 for it. Reading the widget also reflects whichever of the two properties was used last. If the part is missing, the getter returns 0, which fits the way the setters quietly do nothing in that case. The FrameSize setter checks both parts because it needs both; Size keeps its present check on the icon alone.

Depth is a separate matter, so it stays write-only. The class summary at the top describes Size and Depth together as write-only, which stops being true for Size, so that sentence has to be reworded to cover the two ways of sizing and leave the write-only remark on Depth alone. No caller needs touching, since nothing can be reading a property that has no getter.

A test should pin Size = 90 to an icon of 90 and a frame of 120, FrameSize = 90 to 68 and 90, and FrameSize = 91 to 69 and 91. It should also run a range of icon sizes through Size, assign the resulting FrameSize back, and check that the icon does not change; 100 with its frame of 133 is the case that plain truncation would get wrong. Both widths and heights are worth checking, as the getters report only the width.

@@ -1,8 +1,9 @@
 /*
  * An avatar made of a portrait image over a background frame, loaded from the
  * Home/UIPlayerImageItem prefab. SetData asks FriendManager to show the portrait and picks the
- * frame sprite by VIP state. The write-only Size and Depth properties size and stack the two parts
- * relative to each other.
+ * frame sprite by VIP state. Size sizes the avatar by its icon and FrameSize by the outer edge of
+ * its frame; both can be read back. The write-only Depth property stacks the two parts relative to
+ * each other.
  */
 using Assets.Scripts.Core.World.UI;
 using UnityEngine;
@@ -17,6 +18,10 @@
         // 人物头像背景
         private UISprite charBgSprite;
         #endregion
+
+        // The frame keeps a 124:93 ratio to the icon, which is exactly 4/3.
+        private const int DesignFrameSize = 124;
+        private const int DesignIconSize = 93;
 
         public UIPlayerImageItem()
         {
@@ -39,23 +44,39 @@
             charBgSprite.spriteName = Manager.RoleManager.Singleton.GetSpriteByVIP(isVip);
         }
 
+        // Edge length of the icon; the frame extends beyond it.
         public int Size
         {
+            get
+            {
+                return charIconImage != null ? charIconImage.Texture.width : 0;
+            }
             set
             {
                 if (charIconImage != null)
                 {
-                    var designHeight = 93;
-                    var designWidth = 124;
-                    // The frame keeps a 124:93 ratio to the icon, which is exactly 4/3; for size
-                    // 96 the icon is 96x96 and the frame is (int)(96 * 4/3) = 128 square.
-                    var designRatio = (float)designWidth / (float)designHeight;
-                    var size = value;
+                    // For size 96 the icon is 96x96 and the frame is (int)(96 * 4/3) = 128 square.
+                    var designRatio = (float)DesignFrameSize / (float)DesignIconSize;
+                    ApplySize(value, (int)(value * designRatio));
+                }
+            }
+        }
 
-                    charIconImage.Texture.width = size;
-                    charIconImage.Texture.height = size;
-
-                    charBgSprite.height = charBgSprite.width = (int)(size * designRatio);
+        // Edge length of the frame, which is the space the whole avatar takes up.
+        public int FrameSize
+        {
+            get
+            {
+                return charBgSprite != null ? charBgSprite.width : 0;
+            }
+            set
+            {
+                if (charIconImage != null && charBgSprite != null)
+                {
+                    // Size truncates the frame, so the icon is rounded up here: a frame size that
+                    // came from Size leads back to the same icon (100 -> 133 -> 100).
+                    var iconSize = (value * DesignIconSize + DesignFrameSize - 1) / DesignFrameSize;
+                    ApplySize(iconSize, value);
                 }
             }
         }
@@ -76,5 +97,13 @@
                 }
             }
         }
+
+        private void ApplySize(int iconSize, int frameSize)
+        {
+            charIconImage.Texture.width = iconSize;
+            charIconImage.Texture.height = iconSize;
+
+            charBgSprite.height = charBgSprite.width = frameSize;
+        }
     }
 }
